The `Changed` event of `ExternalLinkCache` does not match what happens to the links. `ClearLinks` empties the cache without raising it, so a listener keeps showing links that are gone until another message arrives. `ApplyMessage`, in contrast, raises it for every message, including unrelated codes and removals of an unknown id, so listeners refresh for nothing.

`Changed` should fire when a link is added, replaced or removed, and when a clear drops any links, and at no other time. A listener unsubscribing on another thread must not make the notification fail.

`Changed` is meant to tell listeners that the external links are different now, but at present it reports something else. In `ApplyMessage` it is raised after the branches on `msg.Code`, so it fires once per call whatever the branches did. In `ClearLinks` it is not raised at all, and the comment there admits that listeners keep showing old links until the next message. The event therefore follows the arrival of messages, not the state of `_links`.

The clear case is the harmful one. Suppose the cache holds links 7 and 9 and a listener displays both. Under the present lines `ClearLinks` empties `_links`, the listener hears nothing, and 7 and 9 stay on display for as long as no message comes in. `DataCache2` calls both `ClearLinks` and `ApplyMessage` on its cache, so the gap between a clear and the next message is a real state of the program. With the new lines the same call empties `_links` and then raises `Changed` once, so the listener can drop both links straight away.

The opposite fault is in `ApplyMessage`. With the same links 7 and 9, a remove message whose `RemovedLinkId` is 12 makes `TryRemove` return false, yet `Changed` still runs. A message with a code that is neither the create nor the remove code enters no branch and raises the event too. Under the new lines neither case raises it, while a remove message for 9 still does, because `TryRemove` then returns true.

These two faults belong together. As long as clearing is silent, an irrelevant message has an accidental use: it is what finally refreshes a stale listener. If I stopped the superfluous notifications alone, a listener could stay stale for longer after a clear than it does today. Once `ClearLinks` announces its own effect, nothing should depend on that accident any more.

For the removal I use the return value of `TryRemove` instead of checking for the id beforehand. The answer then comes from the operation that did the work, so two threads removing the same id cannot both claim to have changed something. A create always counts as a change, even when the id is already held, because the indexer puts a new object in place of the old one. I could try to compare the old and new link and stay silent when they are equal, but nothing here says what equality means for `ExternalLinkBase`, and a missed refresh is worse than a spare one.

For the clear I considered raising `Changed` unconditionally. That would break the rule that the event means a change, and a listener that itself calls `ClearLinks` would recurse without end. So `ClearLinks` returns early when `_links.IsEmpty` is true. The order matters if another thread adds a link just after that check: the method has already decided to return, so the link survives, exactly as if it had arrived after the clear. Calling `Clear` anyway and skipping only the event would be wrong, since it could wipe that new link silently.

With three places raising the event, the null check belongs in one private method, `RaiseChanged`. The present code reads `Changed` twice, once to compare it with null and once to call it. If the last listener unsubscribes on another thread between those reads, the call throws a `NullReferenceException`. Copying the delegate into a local variable first closes that window. A listener that has just unsubscribed may still get one last call, which is normal for .NET events.

Callers will notice one more thing. Listeners now run inside `ClearLinks`, on the thread that calls it, and an exception thrown by a listener reaches that caller. `ApplyMessage` already behaves this way, so listeners probably cope with it, but it still has to be checked that a clear does not come from a thread or a shutdown step where a refresh would be unwelcome. The signatures and the casts stay as they are, and the comments that describe the old behaviour have to be rewritten.

A test should count the `Changed` calls. A create, a second create for the same id and a removal of that id should each give one call, while a removal of an unknown id and a message with another code should give none. Clearing a cache that holds two links should give exactly one call, with the cache already empty when the listener runs, and a second clear straight afterwards should give none.

@@ -33,12 +33,15 @@
         }
 
         /// <summary>
-        /// Trigger when the external link is updated.
+        /// Trigger when the held external links change: a link is added, replaced or removed, or a
+        /// clear drops at least one link. It runs on the thread that made the change, after the
+        /// change is in place.
         /// </summary>
         public event Action Changed;
 
         /// <summary>
-        /// Add or remove the external link by the message.
+        /// Add or remove the external link by the message. Messages with other codes are ignored and
+        /// do not raise <see cref="Changed"/>.
         /// </summary>
         public void ApplyMessage(Message msg)
         {
@@ -47,28 +50,45 @@
                 var c = (ExternalLinkMessage) msg;
                 // A create for an id already held replaces the old link.
                 _links[c.LinkId] = ExternalLinkBase.CreateFromMessage(c);
+                RaiseChanged();
             }
             else if (msg.Code == ExternalLinkRemoveCode)
             {
                 ExternalLinkBase link;
-                // Removing an unknown id is ignored.
-                _links.TryRemove(((ExternalLinkRemoveMessage)msg).RemovedLinkId,out link);
-            }
-            // Changed fires for every message, even ones with other codes or that changed nothing.
-            if (Changed != null)
-            {
-                Changed();
+                // Removing an unknown id is ignored and changes nothing, so listeners are not told.
+                if (_links.TryRemove(((ExternalLinkRemoveMessage)msg).RemovedLinkId, out link))
+                {
+                    RaiseChanged();
+                }
             }
         }
 
         /// <summary>
-        /// Clear all the added external links.
+        /// Clear all the added external links. Raises <see cref="Changed"/> if there were any.
         /// </summary>
         public void ClearLinks()
         {
-            // Clearing does not raise Changed, so listeners keep showing old links until the next
-            // message.
+            // Return without clearing: a link added by another thread after this check then counts
+            // as added after the clear, instead of being dropped without notice.
+            if (_links.IsEmpty)
+            {
+                return;
+            }
             _links.Clear();
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Tell the listeners that the held links have changed.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            // Read the event once, as the last listener may unsubscribe on another thread.
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
